When the tonic shop is opened again, each column stays at its old list position, even though its list has just been rebuilt. If another tonic of that type has been unlocked, the position can mean a different tonic, and the name and description start blank whatever is chosen. Reopening should keep the same tonic in each column, fall back to the empty entry if it is no longer offered, and describe the first column's tonic at once. Designers should also be able to have the shop open empty, either always or only when the kept choices are unaffordable.

Show rebuilds every column's list of tonic indexes when the shop opens, but leaves CurrentIndex alone. CurrentIndex is a position in the list, not a tonic, so what survives from the previous visit is "third entry", not "this particular tonic". As long as the list comes back identical, the two mean the same thing. Once it comes back different, they do not, and nothing in the loop notices.

The list can easily change. GetTonicIndexesByType adds a tonic only when it is unlocked and of the right type, and it walks the tonics in lookup order. Unlocking something between two visits can therefore insert an entry before the one the player had chosen, pushing that entry further down while the cursor stays where it was.

Take a column whose list is [-1, 5] with the cursor at 1, so the choice is tonic 5. Before the next visit tonic 2 of the same type is unlocked and the list becomes [-1, 2, 5]. Under the present lines the cursor is still 1, which now means tonic 2. Nothing in the loop refreshes the shop item or its price either, so the column probably still displays tonic 5 while the cursor refers to its neighbour. Under the new lines the cursor moves to 2 and the choice is still tonic 5.

The opposite case is worse. Suppose the list was [-1, 2, 5] with the cursor at 2, and the rebuilt list holds only [-1], which probably needs a different save to be loaded. Moving sideways onto that column makes OnTonicChanged read TonicIndexes at position 2 of a one-entry list, and that throws an ArgumentOutOfRangeException. With the new lines the column drops to position 0 when the shop opens, so the same move reads -1, the empty entry.

There is also a plain awkwardness on opening. Show passes -1 to UpdateTonicDescription, so the name and description are blank even when the first column still holds a choice from last time. The player has to move away and back to read about the tonic in front of them. Since focus goes to the first column, describing that column's tonic straight away is the natural behaviour, and if the column is empty the value is -1 and the texts stay blank as they do now.

Beyond getting the kept choice right, keeping it at all is a design decision that should not be fixed in code. Some shops should greet the player with a clean slate. Others should remember the last order, but not when the player can no longer pay for it, because then the first thing on screen is a negative balance. So I add a public field, SelectionOnOpen, with three modes: KeepPrevious, KeepPreviousIfAffordable and StartEmpty.

KeepPrevious is the default and the first enum member. Scenes that know nothing about the field keep the initial value, so they carry on remembering choices as they do today. The only differences they see are the ones I want everywhere: the remembered tonic is really the same tonic, a vanished one becomes the empty entry, and the first column is described on opening.

The simplest alternative is to set CurrentIndex to 0 in the loop on every visit. That cures the drift but takes away the remembered order, which somebody may rely on, and unless the items and prices are cleared with it, the screen and the cursor disagree again. Another option is to store the tonic index instead of the position. That would mean rewriting the up and down stepping, which is naturally expressed as positions with a wrap. Translating once, around the rebuild, is much smaller.

The translation lives in RebuildColumn. It reads the tonic under the cursor before the list is cleared, calls GetTonicIndexesByType, and then asks the lookup to select that tonic again. The order matters, because once the list is rebuilt the old position can no longer be interpreted. SelectTonic uses IndexOf, which returns -1 when the tonic is absent, and in that case the cursor goes to 0 and the method reports false, so the column's shop item can be switched to the empty entry too.

The first visit needs some care, because the lists are still empty then and position 0 does not exist. CurrentTonicIndex therefore answers -1 when the cursor lies beyond the list. After the rebuild, -1 is found at position 0, SelectTonic returns true and no shop item is touched, so a first opening in the default mode leaves the items exactly as the scene sets them up. OnTonicChanged can use the same property instead of spelling out the two-step lookup, and for a valid cursor it yields the same index.

For the affordable mode the total has to be known before the decision. I move the UpdateTotalPrice call in Show up, straight after the columns are rebuilt, so that a column that has just lost its tonic no longer counts. ShouldStartEmpty then compares the quill count with mTotalPrice. A total equal to the quills still counts as affordable, so an order that uses up the last quill is kept.

As an example, a player holds 50 quills and orders tonics for 10 and 25. Assuming the purchase takes the full 35, 15 quills remain. On reopening today, both choices are still in place and the balance works out at 15 minus 35, or -20. With KeepPreviousIfAffordable, 15 is less than 35, so the columns are emptied and the balance is 15. With 40 quills left instead, the same order would be kept and the balance would read 5.

Emptying goes through ResetTonicSelections, so opening empty and clearing the choices share one path. I still have to confirm that it resets items, cursors and total together, since Show no longer updates the total afterwards. It is called after mCurrentTonicListIndex is set to 0, and the description and highlight are refreshed after it, so the first column ends up focused in every mode.

A test should pin the shift from [-1, 5] to [-1, 2, 5] with tonic 5 still chosen, and the shrink to [-1] ending on the empty entry, followed by a sideways move that does not throw. It should also check that the first column's description appears on reopening and is blank when that column is empty. For the modes, a total just above the quills, one exactly equal to them, and StartEmpty with an affordable order are enough to cover the decision.

@@ -29,6 +29,19 @@
     }
 
     /// <summary>
+    /// What the columns hold when the shop opens again after an earlier visit.
+    /// </summary>
+    public enum OpeningSelection
+    {
+        /// <summary>Every column stays on the tonic it held before.</summary>
+        KeepPrevious,
+        /// <summary>Like KeepPrevious, but all columns start empty if the total exceeds the quills.</summary>
+        KeepPreviousIfAffordable,
+        /// <summary>Every column starts on the empty entry.</summary>
+        StartEmpty
+    }
+
+    /// <summary>
     /// Per-column cursor. TonicIndexes holds indexes into mTonicLookup.Tonics, with a leading -1
     /// that stands for "no tonic". CurrentIndex is a position in that list, not a tonic index.
     /// </summary>
@@ -40,6 +53,25 @@
         public TonicIndexLookup()
         {
             TonicIndexes = new List<int>();
+        }
+
+        /// <summary>
+        /// Tonic index under the cursor; -1 on the empty entry or while the list is not built yet.
+        /// </summary>
+        public int CurrentTonicIndex
+        {
+            get { return CurrentIndex < TonicIndexes.Count ? TonicIndexes[CurrentIndex] : -1; }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given tonic. If it is not listed, the cursor goes to the empty
+        /// entry and the result is false.
+        /// </summary>
+        public bool SelectTonic(int tonicIndex)
+        {
+            int position = TonicIndexes.IndexOf(tonicIndex);
+            CurrentIndex = position >= 0 ? position : 0;
+            return position >= 0;
         }
     }
 
@@ -52,6 +84,11 @@
     public LocalisedTextObject EmptyTonicTitle;
 
     /// <summary>
+    /// Applied every time the shop opens.
+    /// </summary>
+    public OpeningSelection SelectionOnOpen = OpeningSelection.KeepPrevious;
+
+    /// <summary>
     /// Indexed by column, like NotificationIcons, mTonicPrices and mNotificationCounts.
     /// </summary>
     public ListSelectionIcons[] listSelectionIcons;
@@ -118,17 +155,22 @@
             // The cast maps column i to tonic type i, so column order must follow the enum order.
             mNotificationCounts[i] = GetNotificationCount((Tonic.TonicType)i);
             SetNotificationIcon(i);
-            // Rebuilds TonicIndexes. CurrentIndex is not reset here, so a column keeps its
-            // previous position.
-            GetTonicIndexesByType(i);
+            // Rebuilds TonicIndexes and keeps the column on the tonic it held before.
+            RebuildColumn(i);
         }
 
         mCurrentTonicListIndex = 0;
-        // -1 blanks the name and description until a move picks a tonic.
-        UpdateTonicDescription(-1);
+
+        // The total of the kept choices must be known before ShouldStartEmpty compares it.
+        UpdateTotalPrice();
+        if (ShouldStartEmpty())
+        {
+            ResetTonicSelections();
+        }
+
+        // Describes the first column's kept tonic; an empty column gives -1, which blanks the texts.
+        UpdateTonicDescription(mTonicIndexLookup[0].CurrentTonicIndex);
         UpdateListSelection(0);
-
-        UpdateTotalPrice();
 
         EventSystem.current.SetSelectedGameObject(FirstSelectedObject);
     }
@@ -155,6 +197,41 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Rebuilds a column's list and puts the cursor back on the tonic it held before. Example: with
+    /// tonic 5 chosen, a list going from [-1, 5] to [-1, 2, 5] moves the cursor from 1 to 2. A
+    /// tonic that is no longer listed leaves the column on the empty entry.
+    /// </summary>
+    private void RebuildColumn(int listIndex)
+    {
+        TonicIndexLookup lookup = mTonicIndexLookup[listIndex];
+        // Read before the rebuild, while the position still belongs to the old list.
+        int previousTonicIndex = lookup.CurrentTonicIndex;
+
+        GetTonicIndexesByType(listIndex);
+
+        if (!lookup.SelectTonic(previousTonicIndex))
+        {
+            UpdateTonicItem(listIndex, -1);
+        }
+    }
+
+    /// <summary>
+    /// Whether SelectionOnOpen asks for empty columns, given the current total and quills.
+    /// </summary>
+    private bool ShouldStartEmpty()
+    {
+        switch (SelectionOnOpen)
+        {
+            case OpeningSelection.StartEmpty:
+                return true;
+            case OpeningSelection.KeepPreviousIfAffordable:
+                return SavegameManager.instance.GetAllQuillCount() < mTotalPrice;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -201,11 +278,8 @@
 
         EventSystem.current.SetSelectedGameObject(TonicShopItems[mCurrentTonicListIndex].gameObject);
 
-        // Position in the list; mapping it through TonicIndexes yields the tonic index, which is
-        // -1 at position 0.
-        int tonicsIndex = mTonicIndexLookup[mCurrentTonicListIndex].CurrentIndex;
-
-        int tonicIndex = mTonicIndexLookup[mCurrentTonicListIndex].TonicIndexes[tonicsIndex];
+        // -1 while the column is on the empty entry.
+        int tonicIndex = mTonicIndexLookup[mCurrentTonicListIndex].CurrentTonicIndex;
 
         UpdateNotifications(mCurrentTonicListIndex, tonicIndex);
         UpdateTonicItem(mCurrentTonicListIndex, tonicIndex);
